The parent, children, sibling and first child links of an IShapeNode are all changed through separate setters, and the interface leaves it to callers to keep them in agreement. One missed call leaves a tree that reads differently depending on which link is followed. We want shared operations to append a child, insert or move it before a given sibling, remove it, and repair the links after a children list has been changed directly. Impossible placements must be rejected before anything changes. Existing members keep working unchanged, nodes are not disposed, and layout state stays with the caller.

IShapeNode exposes the tree structure five times over. A node has a parent, a list of children, a previous sibling, a next sibling and a first child, and each of these has its own getter and setter. The comment on GetParent says openly that keeping the links in agreement is left to callers or implementers, and the comment on GetFirstChild repeats that the first child is set apart from the children list. Nothing in this interface offers a way to change these links together.

The cost shows in the simplest operation. Suppose a parent has children a and b, and a caller adds c with GetChildren().Add(c). The list is now a, b, c, but the contract does not promise that c knows its parent, that b has c as its next sibling, or that c has b as its previous sibling. To be correct, the caller has to make those three setter calls as well, and SetFirstChild too if the list was empty. Code that walks siblings and code that walks the list can then disagree about the same tree.

My first thought is to put AppendChild and similar methods on the interface itself. That would force every implementing class to supply them, and each class would then write its own version of the same bookkeeping. Default bodies in the interface would avoid that, but they need a recent runtime, and the System.Tuple and System.Web style of this code suggests an older one. Splitting the links into a base interface is no better, because any class that implements these members explicitly under the name IShapeNode would stop compiling.

So I put the operations in a static class, ShapeNodeTree, as extension methods on IShapeNode. They use only members the interface already has, so no implementer changes, and all nodes share one implementation. AttributeValue2 also extends IDomNode, which may have tree methods of its own. If it does, an applicable instance method wins over an extension method on such a receiver, so existing calls keep their meaning. Whoever wants the new behaviour there can call the static class by name.

I need one link to be the authority, and the children list is the natural choice because it alone holds the full order. InsertChildBefore puts the child into the list, sets its parent, joins it to the entries on either side, and sets the first child from position zero. AppendChild is the same operation with a null reference, so there is one insertion path. With a and b in the list, appending c gives a, b, c, with b and c pointing at each other, c having no next sibling, and the first child still a.

Inserting a node that already has a parent should be a move, because a node has only one parent link. The node therefore leaves its old parent first, and the order of steps matters when both parents are the same. Take a, b, c and move a before c. The reference c sits at index 2 at the start, but at index 1 once a is gone. Looking up the index after the removal gives b, a, c, while using the earlier index would give b, c, a.

Two placements cannot be allowed. A reference that is not among the parent's children gives no position, and placing a node inside itself or one of its descendants would create a cycle. Both raise ArgumentException, and null arguments for the parent or child raise ArgumentNullException. All of these checks run before the child leaves its old parent, so a rejected call leaves the tree as it was. Inserting a child before itself returns without a change once the checks pass.

The cycle check walks up through GetParent rather than GetAncestors. The interface does not say whether GetAncestors includes the node itself or in what order it returns nodes, whereas the parent chain is unambiguous and is the very link these operations maintain. The walk costs the depth of the tree on each insertion, which I accept for a structural change. A chain that is already circular would never end, but such a tree is broken before the call.

RemoveChild looks the child up by reference and returns false if it is not in the list. Otherwise it removes the entry, joins the two neighbours, resets the first child and clears the removed node's parent and sibling links. With a, b, c and b removed, a and c become neighbours, and b points at nothing. If a is removed instead, the first child becomes b, and b loses its previous sibling. I do not dispose the removed node, because a caller may want to insert it elsewhere and IDisposable gives no sign that leaving a tree ends a node's life.

The list itself needs some care. GetChildren may return null for a leaf, and it may return a fixed-size collection. AttributeValue2 declares its own GetChildren that returns an array, so an implementer may well hand the same array back as the IList, and Insert on that would throw. An array seen through IList reports IsReadOnly as true, so in both cases I install a List copy through SetChildren and edit that one. This relies on SetChildren keeping the list it is given, which is probably true but should be checked in the implementing classes.

Existing code will probably go on calling SetChildren or changing the list directly, and it must keep working. For that code I add RelinkChildren, which walks the list once and sets the parent, sibling and first child links from it. It handles one level only, since the caller knows which list it changed. It cannot clear links on nodes that have already been dropped from the list, because it has no way to find them. It is also the right call before appending a node that is already listed but has no parent link, since AppendChild would otherwise list it twice.

I leave layout state alone. Setting dirty on the parent is tempting, but this interface does not say whether dirty spreads to ancestors or how it relates to the measured flag, and a guess could cause extra layout work or hide a needed pass. The comment on IsDirty tells callers that the new operations do not set it. Likewise GetNext, GetPrevious, GetFirst, GetLast and GetIndex sound like tree links but hold fkq values, so each gets a comment saying that tree edits do not touch it.

The comments that describe the links also have to change. The one on GetParent should no longer say that agreement is left entirely to callers, and the ones on the children list, siblings and first child should point to the shared operations. Since the existing setters keep their signatures, this is purely guidance for new code.

Tests can use a small fake node whose setters only store values. They should pin the links after appending to a null list and to an array, inserting at the front, moving within one parent in both directions, and moving between parents. They should also cover removal of the first, middle and last child, and confirm that a cycle or a foreign reference throws while the original links stay intact. For RelinkChildren, I would start from a list with wrong links, and also from an empty list, where the first child must become null.

@@ -4,7 +4,8 @@
  * positions, overflow, fonts, spacing and transforms. Many values come in specified and computed
  * pairs, such as width and computed width or style and computed style. Flags record layout and
  * render state such as measured, rendered and dirty, and CreateRect and the three box getters
- * return aadg values. Instances are disposable.
+ * return aadg values. Instances are disposable. ShapeNodeTree, below the interface, edits the tree
+ * while keeping the node links in agreement.
  */
 using System;
 using System.Runtime;
@@ -25,8 +26,9 @@
     void SetAppearance(uod.uoe value);
 
     /// <summary>
-    /// Parent, children, siblings and first child each have their own setter, so keeping these
-    /// links in agreement is left to callers or implementers.
+    /// Parent, children, siblings and first child each have their own setter, and no setter is
+    /// required to update the other links. Use ShapeNodeTree to change them together; callers that
+    /// use the setters directly must keep the links in agreement themselves.
     /// </summary>
     IShapeNode GetParent();
 
@@ -85,7 +87,9 @@
 
     /// <summary>
     /// Children come as an IList, so callers can index and change the collection as well as replace
-    /// it through SetChildren.
+    /// it through SetChildren. Neither has to update the parent, sibling and first child links, so
+    /// prefer ShapeNodeTree.AppendChild, InsertChildBefore and RemoveChild, or call
+    /// ShapeNodeTree.RelinkChildren after changing the list directly.
     /// </summary>
     System.Collections.Generic.IList<IShapeNode> GetChildren();
 
@@ -179,6 +183,10 @@
 
     void SetRendered(bool value);
 
+    /// <summary>
+    /// Next and previous are fkq values, not links to nodes; ShapeNodeTree does not update them. For
+    /// the neighbouring nodes see GetNextSibling and GetPreviousSibling.
+    /// </summary>
     fkq GetNext();
 
     void SetNext(fkq value);
@@ -288,6 +296,9 @@
 
     void SetClip(fey value);
 
+    /// <summary>
+    /// A fkq value, not the last child node; ShapeNodeTree does not update it.
+    /// </summary>
     fkq GetLast();
 
     void SetLast(fkq value);
@@ -300,6 +311,9 @@
 
     void SetId(string value);
 
+    /// <summary>
+    /// A fkq value, not the first child node, which is GetFirstChild; ShapeNodeTree does not update it.
+    /// </summary>
     fkq GetFirst();
 
     void SetFirst(fkq value);
@@ -316,12 +330,18 @@
 
     void SetOverflowY(OverflowMode value);
 
+    /// <summary>
+    /// ShapeNodeTree does not update this value when a node moves within the children list.
+    /// </summary>
     fkq GetIndex();
 
     void SetIndex(fkq value);
 
     lar GetLayout();
 
+    /// <summary>
+    /// Tree edits through ShapeNodeTree do not set this flag; callers mark the nodes they need to.
+    /// </summary>
     bool IsDirty();
 
     void SetDirty(bool value);
@@ -441,6 +461,10 @@
 
     void SetCounters(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> value);
 
+    /// <summary>
+    /// The sibling links should follow the order of the parent's children list. ShapeNodeTree sets
+    /// both sides of each link; the setters here need only change this node.
+    /// </summary>
     IShapeNode GetPreviousSibling();
 
     void SetPreviousSibling(IShapeNode value);
@@ -465,9 +489,153 @@
     void SetOffset(System.Tuple<float, float> value);
 
     /// <summary>
-    /// The first child has its own setter, apart from the children list.
+    /// The first child has its own setter, apart from the children list. ShapeNodeTree keeps it
+    /// equal to the first entry of that list, or null when the list is empty.
     /// </summary>
     IShapeNode GetFirstChild();
 
     void SetFirstChild(IShapeNode value);
 }
+
+/// <summary>
+/// Edits a box tree through IShapeNode and keeps the parent, children, sibling and first child
+/// links in agreement. The children list decides the order, and the other links follow it. Nodes
+/// are never disposed here, and layout state such as dirty or measured is left to the caller.
+/// </summary>
+internal static class ShapeNodeTree
+{
+    /// <summary>
+    /// Adds the child at the end of the list, moving it there if it already has a parent.
+    /// </summary>
+    public static void AppendChild(this IShapeNode parent, IShapeNode child)
+    {
+        InsertChildBefore(parent, child, null);
+    }
+
+    /// <summary>
+    /// Adds the child just before the reference node, or at the end when reference is null. A child
+    /// that already has a parent is moved. Arguments are checked before any link changes.
+    /// </summary>
+    public static void InsertChildBefore(this IShapeNode parent, IShapeNode child, IShapeNode reference)
+    {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent");
+        }
+        if (child == null)
+        {
+            throw new ArgumentNullException("child");
+        }
+        if (reference != null && IndexOf(parent.GetChildren(), reference) < 0)
+        {
+            throw new ArgumentException("The reference node is not a child of the parent.", "reference");
+        }
+        for (IShapeNode node = parent; node != null; node = node.GetParent())
+        {
+            if (node == child)
+            {
+                throw new ArgumentException("A node cannot be placed inside itself or its descendants.", "child");
+            }
+        }
+        if (child == reference)
+        {
+            return;
+        }
+
+        IShapeNode oldParent = child.GetParent();
+        if (oldParent != null)
+        {
+            RemoveChild(oldParent, child);
+        }
+
+        // Look up the index only now: removing the child may have shifted the reference node.
+        IList<IShapeNode> children = GetEditableChildren(parent);
+        int index = reference == null ? children.Count : IndexOf(children, reference);
+        children.Insert(index, child);
+        child.SetParent(parent);
+        Join(index > 0 ? children[index - 1] : null, child);
+        Join(child, index + 1 < children.Count ? children[index + 1] : null);
+        parent.SetFirstChild(children[0]);
+    }
+
+    /// <summary>
+    /// Takes the child out of the list, joins its neighbours and clears its own links. Returns
+    /// false, changing nothing, when the node is not in the children list.
+    /// </summary>
+    public static bool RemoveChild(this IShapeNode parent, IShapeNode child)
+    {
+        int index = IndexOf(parent.GetChildren(), child);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        IList<IShapeNode> children = GetEditableChildren(parent);
+        children.RemoveAt(index);
+        Join(index > 0 ? children[index - 1] : null, index < children.Count ? children[index] : null);
+        parent.SetFirstChild(children.Count > 0 ? children[0] : null);
+        child.SetParent(null);
+        child.SetPreviousSibling(null);
+        child.SetNextSibling(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the parent, sibling and first child links from the children list, one level deep. Nodes
+    /// that were already dropped from the list keep their old links.
+    /// </summary>
+    public static void RelinkChildren(this IShapeNode parent)
+    {
+        IList<IShapeNode> children = parent.GetChildren();
+        IShapeNode previous = null;
+        if (children != null)
+        {
+            foreach (IShapeNode child in children)
+            {
+                child.SetParent(parent);
+                Join(previous, child);
+                previous = child;
+            }
+        }
+        Join(previous, null);
+        parent.SetFirstChild(previous != null ? children[0] : null);
+    }
+
+    private static int IndexOf(IList<IShapeNode> children, IShapeNode node)
+    {
+        for (int i = 0; children != null && i < children.Count; i++)
+        {
+            if (children[i] == node)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A missing or read-only list, such as an array, is replaced by a list that can be changed.
+    /// </summary>
+    private static IList<IShapeNode> GetEditableChildren(IShapeNode parent)
+    {
+        IList<IShapeNode> children = parent.GetChildren();
+        if (children == null || children.IsReadOnly)
+        {
+            children = children == null ? new List<IShapeNode>() : new List<IShapeNode>(children);
+            parent.SetChildren(children);
+        }
+        return children;
+    }
+
+    private static void Join(IShapeNode previous, IShapeNode next)
+    {
+        if (previous != null)
+        {
+            previous.SetNextSibling(next);
+        }
+        if (next != null)
+        {
+            next.SetPreviousSibling(previous);
+        }
+    }
+}
